Reported achievement progress is forgotten as soon as it has been logged. The game cannot ask how far along an achievement is or whether it is already finished, opening the achievements UI shows nothing that has been earned, and resetting has nothing to reset. Progress reported during a run should be remembered per achievement, never fall back on a lower report, and count as finished at 100. Game code should be able to query both the progress and the finished state. Opening the UI should also log each achievement with progress, and a reset should clear everything. Existing report calls must keep working and logging as they do now.

Today ReportAchievementProgress builds one string from its identifier and its progress value, passes it to Debug.Log and returns. Nothing is kept, so the other two entry points have nothing to work with: ShowAchievementsUI logs a fixed line and ResetAllAchievements logs another. The header comment says as much, stating that nothing depends on the order of calls. The missing piece is state, and everything else follows from adding a little of it.

The smallest state that serves the need is a dictionary from achievement identifier to the highest progress reported. The identifiers are plain strings and callers hand them over as achievementID, so they are natural keys. I could instead add a flag beside each identifier field, but that would mean a second member for every achievement and a lookup to get from the string back to the flag. A set of finished identifiers would also be simpler, but the parameter is a double and the doc comment uses 50 as its example, so partial progress is clearly meant to carry meaning.

I keep the highest value and not the latest one. An achievement that has reached some point should not slide back because a later attempt went worse, and the game reports the same achievements at 100 from places that can probably run many times. With the highest value, a repeated report at 100 changes nothing. The stored value is capped at 100, since the log line already treats the number as a percentage and a reading above that would be meaningless to whoever asks.

Take the sur_combo_a example from the doc comment. Under the present lines, a report of 50 logs "ReportAchievementProgress(sur_combo_a,50%)" and leaves no trace. Under the new lines it logs exactly the same text and the query then returns 50. A following report of 30 logs 30 as given, but the query still returns 50 and the achievement does not count as finished. A report of 150 logs 150, stores 100, and from then on the achievement counts as finished.

The odd inputs need some care, because a report today accepts anything without complaint. A null identifier just logs an empty name, whereas a dictionary throws on a null key. The identifier fields are public and can be reassigned, so I don't want to introduce an exception there: a null identifier is still logged and simply not recorded, and querying it gives 0. Zero, negative and NaN progress all fail the greater-than comparison against the recorded value, which is never below 0, so they are logged and leave the record alone without any separate check.

For reading the state I want two small static methods, one returning the progress and one answering whether the achievement is finished. The second is built on the first, so the threshold of 100 lives in one constant that the cap also uses. An identifier that nobody has reported returns 0 and is not finished. I prefer this to exposing the dictionary itself, which would let any code write progress past the rule about the highest value.

ShowAchievementsUI keeps its current line first and then logs one line per recorded achievement, such as "sur_combo_a: 50%". With nothing recorded its output is the same as now. A dictionary promises no particular order, so nobody should rely on the sequence of those lines. ResetAllAchievements keeps its line and clears the record, after which every query returns 0 and reports start again from nothing. The header comment has to change too, because a reset now does depend on what was reported before it.

Two things stay out on purpose. The record lives only in memory, so it is gone when the game closes; saving it would mean choosing a stored format, which is a larger decision than this need justifies. The optional callback also remains unused, as it is today. Calling it would raise the question of what success means without a platform service behind it, and the callers I know of either pass null or leave it out.

A test should pin down that 50 followed by 30 reads as 50, that 150 reads as 100 and counts as finished, that an unreported identifier and a null one both read as 0 without throwing, and that a reset brings a finished achievement back to 0. It is also worth checking that the report's log text is unchanged, including for values above 100.

@@ -1,11 +1,13 @@
 /*
  * Holds string identifiers for achievements and static entry points that report progress, open the
- * achievements UI and reset all achievements. In the code here, each entry point only writes a log
- * line and Initialize does nothing, so nothing else depends on the order of calls. Callers pass
- * one of the identifier fields as achievementID.
+ * achievements UI and reset all achievements. In the code here, each entry point writes a log line
+ * and Initialize does nothing. Reported progress is also remembered in memory while the game runs,
+ * so it can be queried, is listed when the achievements UI is opened, and is cleared by a reset.
+ * Callers pass one of the identifier fields as achievementID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class AchievementsManager
@@ -41,6 +43,12 @@
 	public static string ID_PHOTO_PEARL			= "sur_photo_pearl";
 	public static string ID_ADS_SHOP			= "sur_adreward_shop";
 
+	// progress (in percent) at which an achievement counts as complete
+	private const double PROGRESS_COMPLETE		= 100.0;
+
+	// highest progress reported so far, by achievement ID
+	private static readonly Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
+
 
 
 
@@ -51,17 +59,50 @@
 	
 	/// <summary>
 	/// The progress value is logged with a percent sign after it, for example ID_COMBO_100 with 50
-	/// logs "ReportAchievementProgress(sur_combo_a,50%)".
+	/// logs "ReportAchievementProgress(sur_combo_a,50%)". The highest value reported for each
+	/// achievement is remembered, capped at 100, so a lower report never takes progress back.
 	/// </summary>
 	public static void ReportAchievementProgress(string achievementID, double progress, Action<bool> callback = null)
 	{
 		Debug.Log("ReportAchievementProgress("+achievementID+","+progress+"%)");
+
+		// a null ID is only logged, it can't be used as a key
+		if (achievementID != null && progress > GetAchievementProgress(achievementID))
+		{
+			reportedProgress[achievementID] = Math.Min(progress, PROGRESS_COMPLETE);
+		}
 	} // ends ReportAchievementProgress
+
+
+	/// <summary>
+	/// Returns the highest progress (0 to 100) reported for the achievement since the game started
+	/// or since the last reset. Returns 0 if nothing was reported for it.
+	/// </summary>
+	public static double GetAchievementProgress(string achievementID)
+	{
+		double progress;
+		if (achievementID != null && reportedProgress.TryGetValue(achievementID, out progress))
+		{
+			return progress;
+		}
+		return 0.0;
+	} // ends GetAchievementProgress
+
+
+	public static bool IsAchievementComplete(string achievementID)
+	{
+		return GetAchievementProgress(achievementID) >= PROGRESS_COMPLETE;
+	} // ends IsAchievementComplete
 
 
 	public static void	ShowAchievementsUI()
 	{
 		Debug.Log ("AchievementsManager::ShowAchievementsUI()");
+
+		foreach (KeyValuePair<string, double> entry in reportedProgress)
+		{
+			Debug.Log (entry.Key+": "+entry.Value+"%");
+		}
 	} // ends ShowAchievementsUI
 
 
@@ -69,6 +110,7 @@
 	public static void ResetAllAchievements()
 	{
 		Debug.Log ("AchievementsManager::ResetAllAchievements()");
+		reportedProgress.Clear();
 	} // ends ResetAllAchievements
 
 
